Every enemy a cyclone shockwave passes through takes the full empowered bonus, so a shot through a tight pack pays out the same bonus on the tenth enemy as on the first. There is no way to tune that per prefab. Designers should be able to make the bonus shrink by a set share with each hit, and to set a floor it never drops below. The way out and the way back each start at the full bonus, and a returning wave follows the outgoing wave's settings. Prefabs that set nothing must behave as today.

HandleHit passes bonusEmpoweredDamage to the spin handler unchanged for every enemy. Nothing in the class remembers how many enemies a shot has already struck, so the value of a shot grows in direct proportion to the size of the pack it crosses. The only lever is the bonus itself, and lowering that weakens the shot against a lone target just as much as against a crowd. What is missing is a notion of position within the pass: first enemy, second enemy, and so on.

I want two inspector values on the shockwave: the share of the bonus lost per earlier hit, and the lowest share that remains. A private counter of hits supplies the rest. The share for a hit is one minus the counter times the falloff, held at or above the floor, and the bonus sent on is bonusEmpoweredDamage times that share. A linear drop is easier to reason about in the inspector than a repeated multiplication, and the floor deals with the point where a straight line would otherwise go below zero.

The tempting shortcut is to shrink bonusEmpoweredDamage itself after each hit. I reject it because that field is public and is also the base value FireAtAngle copies to the returner. Turning it into a running value would blur what it means and would lose the base needed to work out the floor. Keeping the base intact and deriving each hit's bonus from a counter leaves the field with the meaning it has now. Putting the falloff in the spin handler is also wrong, since that class would have to know which shockwave a hit came from and when its pass began.

Take a bonus of 2 with a falloff of 0.25 and a floor of 0.4. Today five enemies in a row each get 2. With the falloff they get 2, 1.5, 1, 0.8 and 0.8: the fourth hit works out to a share of 0.25, which the floor lifts to 0.4. With both values left at 0, the share is 1 for any count and each of the five still gets exactly 2, so existing prefabs keep their balance without being touched.

The class is pooled, so the counter has to go back to zero whenever a shot is fired, or a reused shockwave would open with the reduced bonus of its previous flight. FireAtAngle is the right place, because it already sets the bonus for the new shot. ShootShockwave calls it after taking the shockwave from the pool, and its signature stays the same, so that call needs no change.

The returner is a second CycloneShockwave with its own fields, and FireAtAngle already hands it the spin handler and the bonus. The two new values should travel the same way; otherwise a prefab could fall off on the way out and not on the way back merely because someone forgot the second component. That does mean anything set on the returner itself is overwritten when a returning shot is fired, which the field comment should say. Its counter is cleared there too. I treat the way back as its own pass, so the first enemy it meets gets the full bonus again; carrying the count over would leave a returning wave at the floor after any crowded outgoing pass.

Counting happens once per HandleHit call. ShockwaveMover makes that call for the enemy behind a collider, so an enemy with several colliders could probably use up several steps; whether that happens still has to be checked there. The helper that works out the bonus also advances the counter, so it must run exactly once per hit, and a comment should make that plain.

A test should pin the sequence above, the constant 2 with default values, and a full bonus on the first hit after a second FireAtAngle on the same instance. It should also fire a returning shot, hit through both waves, and check that the returner uses the outgoing wave's falloff and floor while starting from its own first hit. A falloff of 1 is worth one case: the first hit gets everything and each later one gets only the floor.

@@ -1,7 +1,9 @@
 /*
  * A pooled shockwave that a ShockwaveMover child moves; the mover calls HandleHit and HandleEnd.
  * FireAtAngle aims and scales the shockwave and records whether it returns. Each hit is forwarded
- * to the CycloneSpinHandler as an empowered hit with bonusEmpoweredDamage added to the multiplier.
+ * to the CycloneSpinHandler as an empowered hit with a share of bonusEmpoweredDamage added to the
+ * multiplier. The share starts at 1 in each pass and drops by bonusFalloffPerHit with every hit,
+ * down to minBonusShare. The way out and the way back are separate passes.
  * At its end, the shockwave either activates the returner shockwave or disables parentShockwave
  * after 0.75 s.
  */
@@ -21,6 +23,18 @@
     private bool shockwaveReturns;
     public float bonusEmpoweredDamage;
 
+    // Share of bonusEmpoweredDamage lost for each hit already made in this pass: 0 keeps the full
+    // bonus for every hit, 0.25 gives 100%, 75%, 50% and so on. On a returner, this and
+    // minBonusShare are overwritten by the outgoing wave's values when a returning shot is fired.
+    [Range(0f, 1f)]
+    public float bonusFalloffPerHit = 0f;
+
+    // The falloff never takes the bonus below this share of bonusEmpoweredDamage.
+    [Range(0f, 1f)]
+    public float minBonusShare = 0f;
+
+    private int hitsThisPass;
+
     public void FireAtAngle(float angle, int range, float bonusEmpDamage, bool willReturn = false)
     {
         pivotGo.transform.eulerAngles = new Vector3(0, -angle, 0);
@@ -29,15 +43,21 @@
         float scale = 1 + ((range - 2) * scalePerBonusRange);
         transform.localScale = new Vector3(scale, scale, scale);
         bonusEmpoweredDamage = bonusEmpDamage;
+        // Pooled shockwaves are reused, so the count of the previous shot must not carry over.
+        hitsThisPass = 0;
         shockwaveReturns = willReturn;
         // The returner is hidden at every fire and is shown only from HandleEnd, and only when
         // this shot returns.
         returnerShockwave.gameObject.SetActive(false);
         if (shockwaveReturns) { 
-            // The returner inherits the spin handler and bonus, so its hits count like the
-            // outgoing wave's hits.
+            // The returner inherits the spin handler, bonus and falloff, so its hits count like
+            // the outgoing wave's hits. Its own count starts at zero, so the way back opens with
+            // the full bonus.
             returnerShockwave.spinHandler = spinHandler;
             returnerShockwave.bonusEmpoweredDamage = bonusEmpoweredDamage;
+            returnerShockwave.bonusFalloffPerHit = bonusFalloffPerHit;
+            returnerShockwave.minBonusShare = minBonusShare;
+            returnerShockwave.hitsThisPass = 0;
         }
     }
 
@@ -63,6 +83,14 @@
 
     public void HandleHit(Enemy enemy)
     {
-        spinHandler.HandleEmpoweredHit(enemy, bonusEmpoweredDamage);
+        spinHandler.HandleEmpoweredHit(enemy, TakeHitBonus());
+    }
+
+    // Returns the bonus for the current hit and counts that hit, so it must run once per hit.
+    private float TakeHitBonus()
+    {
+        float share = Mathf.Max(minBonusShare, 1 - (hitsThisPass * bonusFalloffPerHit));
+        hitsThisPass++;
+        return bonusEmpoweredDamage * share;
     }
 }
